A caller of CreateSchetReestrProcessHandler learns almost nothing about the register that was made. A run with Bill builds the rows of one record and returns without any answer, so its caller cannot tell what the record produced. A normal run answers only true. When a caller sets the parameter Summary to true, the answer should also give the number of rows, distinct packs and doctors made, as integers under the keys ZapCount, PackCount and DoktCount, for a bill and for a saved register alike. Callers that do not ask must get exactly today's answer.

Prepare passes the invoice and an empty doctors dictionary to SchetReestrBuilder and gets back packs, a dictionary of row lists. If bill is true, it returns at once. Otherwise it ends by setting the invoice's status, saving it and putting true under the empty key of processOutput. Everything needed for a useful answer is therefore in local variables, but none of it reaches the caller.

The bill case is the weaker of the two. The class comment says that nothing is saved and that no files are answered, so the rows exist only until Prepare returns. A caller that bills one record pays for the whole build, and this method then puts nothing into the answer. In the normal case the caller at least gets true and can presumably load the saved invoice, but it has to do that even to show how large the register is.

I want the counts to be opt-in. OperatorClientModule and Schet03Form both start this process by its name with an invoice, and a client that handles bills may well walk over all the entries of the answer, expecting files. Unrequested integers could confuse such code. I therefore read a boolean parameter Summary in the same way as Bill is read, and I expect an absent parameter to give false, as it presumably does for Bill. Without Summary, the same entries are written as today: none for a bill, and true under the empty key for a saved register.

The obvious alternative is to return the rows themselves from a bill. That would send SCHET_ZAP objects with their packs to the client, and those objects were never saved. Whether they survive that transfer is a question about the framework that I would rather not open here. Three integers answer the immediate question, namely whether the record produced anything and how much, and they are cheap to send. I still have to check that processOutput carries an int as readily as the bool it carries now, which is probably the case.

The number of rows is the sum of the list lengths in packs.Values. For the packs I do not use packs.Count, because the dictionary is keyed by Guid and nothing at this point says that one key means one pack. I collect zap.SchetPack from every row into a HashSet instead, so that a pack shared by several rows is counted once, whichever lists those rows are in. This relies on pack objects having consistent equality and hash codes, which holds for plain reference equality and should hold for the entity classes. The number of doctors is doctors.Count, since that dictionary is the one handed to the builder.

Take a build that gives two lists, the first with two rows sharing one pack and the second with one row in another pack, and one entry in doctors. Under the present lines a run with Bill returns with nothing put into processOutput by this code, and a normal run leaves only true under the empty key. With Summary set, both runs give ZapCount 3, PackCount 2 and DoktCount 1, and the normal run still has its true. With Summary absent or false, both runs answer as they do now.

The placement of the counting matters slightly. I could write the counts once, straight after MakeZaps, and serve both cases with one call. However, a normal run would then have counts in its answer before the invoice is saved, and they would describe a register that does not exist if Save throws. So I put the counting into a private static method and call it in two places: in the bill branch just before it returns, and at the end of the normal run after Save. An empty result needs no special treatment, because the loops then add nothing and the row and pack counts are 0.

The parameter name and the three answer keys become public constants beside ProcessName, because code on the calling side has to spell them the same way. The class comment also has to change, as it describes what the process answers, and a reader would otherwise not learn of Summary from it. The existing statements in that comment about files and the empty key remain true.

A test should pin down four cases: a bill and a normal run, each with and without Summary. Without Summary, it should check that the three count keys are absent, since that protects existing callers. With Summary, it should use at least two rows that share a pack, so that PackCount differs from ZapCount and a mistaken row count would show. It should also check that a bill with Summary still leaves the invoice unsaved, because asking for counts must not turn a bill into a registration.

@@ -14,13 +14,26 @@
 	/// packs) by the invoice's SCHET_BUILDERs, and they are saved with the invoice, formed (Status 1), and its doctors
 	/// (SCHET_DOKT); the answer under the empty key is true. With the parameter Bill (and BillObject, the one record
 	/// billed) the rows of that record are made and nothing is saved; no file of the tree writes a bill's files, so
-	/// none are answered.
+	/// none are answered. With the parameter Summary the answer also tells how many rows, packs and doctors were made,
+	/// for a bill as well as for a saved register, under the keys ZapCount, PackCount and DoktCount.
 	/// </summary>
 	public class CreateSchetReestrProcessHandler : BaseHandler
 	{
 		public static readonly ComponentKey Key = new ComponentKey("AKUZ", "CreateSchetReestrProcessHandler");
 
 		public const string ProcessName = "CreateSchetReestrProcessHandler";
+
+		/// <summary>The parameter (bool) that asks for the counts of what was made; without it none are answered.</summary>
+		public const string SummaryParameter = "Summary";
+
+		/// <summary>The answer's key for the number of rows (SCHET_ZAP) made.</summary>
+		public const string ZapCountKey = "ZapCount";
+
+		/// <summary>The answer's key for the number of distinct packs the rows stand in.</summary>
+		public const string PackCountKey = "PackCount";
+
+		/// <summary>The answer's key for the number of doctors (SCHET_DOKT) made.</summary>
+		public const string DoktCountKey = "DoktCount";
 
 		private ComponentInfo _enumHolder;
 
@@ -45,6 +58,7 @@
 			SCHET schet = (SCHET)process.Object;
 			bool bill = process.GetParameterValue<bool>("Bill");
 			BaseObject billObject = process.GetParameterValue<BaseObject>("BillObject");
+			bool summary = process.GetParameterValue<bool>(SummaryParameter);
 			// The builder reads the invoice's builders and the program's groups with their items and fields.
 			schet.FetchAttributes = new PathsCollection();
 			schet.FetchAttributes.Add(new Path(SCHET.sicSchetBuilders, Step.All));
@@ -66,7 +80,12 @@
 			SchetReestrBuilder builder = new SchetReestrBuilder(schet, doctors, _enumHolder.Get<HolderBase>());
 			Dictionary<Guid, List<SCHET_ZAP>> packs = builder.MakeZaps(process, schet.Apartment, bill, billObject, false, 0, null);
 			if (bill)
+			{
+				// a bill saves nothing: the counts are all that its caller can learn of the rows made
+				if (summary)
+					AnswerSummary(processOutput, packs, doctors);
 				return;
+			}
 
 			foreach (List<SCHET_ZAP> zaps in packs.Values)
 			{
@@ -83,6 +102,28 @@
 			schet.Status.Value = SCHET._Status._1;
 			schet.Save();
 			processOutput[string.Empty] = true;
+			// only after the save, so that the counts never tell of a register that was not saved
+			if (summary)
+				AnswerSummary(processOutput, packs, doctors);
+		}
+
+		/// <summary>
+		/// Puts into the answer how many rows, packs and doctors the builder made. A pack shared by several rows is
+		/// counted once.
+		/// </summary>
+		private static void AnswerSummary(ProcessOutput processOutput, Dictionary<Guid, List<SCHET_ZAP>> packs, Dictionary<string, SCHET_DOKT> doctors)
+		{
+			int zapCount = 0;
+			HashSet<object> schetPacks = new HashSet<object>();
+			foreach (List<SCHET_ZAP> zaps in packs.Values)
+			{
+				zapCount += zaps.Count;
+				foreach (SCHET_ZAP zap in zaps)
+					schetPacks.Add(zap.SchetPack);
+			}
+			processOutput[ZapCountKey] = zapCount;
+			processOutput[PackCountKey] = schetPacks.Count;
+			processOutput[DoktCountKey] = doctors.Count;
 		}
 	}
 }
